The bool-to-visibility converter only shows an element when the bound value is true. Views often need the opposite: show a placeholder or message while a flag is false and hide it once the flag turns true. Today that needs an extra negated property on the view model. The converter should offer an opt-in inverted mode, settable from XAML, that also reverses ConvertBack. Existing bindings must behave exactly as before.

Right now `BooleanToVisibilityConverter.Convert` maps true to `Visibility.Visible` and false to `Visibility.Collapsed`. Anything that is not a bool gives `Collapsed`. `ConvertBack` returns true only for `Visible`. `Hidden`, `Collapsed` and any non-Visibility value all give false. The mapping is fixed, so the converter cannot hide an element when a flag is true. That is the other half of a common UI need, such as a "nothing to show" message that should disappear once results exist. The usual workaround is a second, negated property on the view model, which duplicates state only for display.

I want a public settable `Invert` property that defaults to false. A property fits how WPF converters are declared as resources: you can write a second resource instance with `Invert="True"` in XAML and every binding that uses it picks up the inverted behaviour. I considered reading the `parameter` argument instead. It arrives as a string or an object and would need parsing on every call, and a typo in it would fail silently. The property is typed and checked when the XAML is loaded. Because it defaults to false, every existing resource declaration and binding gets exactly the mapping it gets today.

Inversion applies to the bool before it is mapped. A bool input is flipped when `Invert` is set, and the result is then mapped to `Visible` or `Collapsed` as before. Input that is not a bool, null included, still gives `Collapsed` whatever `Invert` says. Inverting null into `Visible` would make elements appear while the binding has no data yet, which is worse than staying hidden, so the summary comment about non-bool values remains accurate. `ConvertBack` has to mirror this for two-way bindings. I compute whether the visibility is `Visible` and flip that when inverted. In inverted mode `Visible` then gives false, and `Hidden` or `Collapsed` give true. A non-Visibility value still gives false in both modes, matching the non-bool case in `Convert`. The comment in `ConvertBack` currently states the non-inverted rule as the only rule, so it must be reworded to cover both modes.

Examples: with the default setting, true still gives `Visible` and false gives `Collapsed`. With `Invert` set, true gives `Collapsed` and false gives `Visible`. Null gives `Collapsed` both before and after. For `ConvertBack`, `Hidden` gives false today and still does by default, but gives true when inverted. A string value gives false in both modes.

Tests should cover both mappings in each direction for both settings. They should check that null and non-bool inputs give `Collapsed` even when inverted, and that a `Convert` followed by `ConvertBack` returns the original bool in inverted mode. The severity converters are unrelated and stay as they are.

@@ -13,22 +13,35 @@
     public class BooleanToVisibilityConverter : IValueConverter
     {
         /// <summary>
+        /// When true, false maps to Visible and true to Collapsed, and ConvertBack reverses the
+        /// same way. Defaults to false, so existing bindings keep their behavior.
+        /// </summary>
+        public bool Invert { get; set; }
+
+        /// <summary>
         /// Any non-bool value, null included, gives Collapsed rather than Hidden, so the element
         /// takes no layout space.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is bool boolValue)
-                return boolValue ? Visibility.Visible : Visibility.Collapsed;
+            {
+                bool visible = Invert ? !boolValue : boolValue;
+                return visible ? Visibility.Visible : Visibility.Collapsed;
+            }
             return Visibility.Collapsed;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only Visible maps back to true; Hidden, Collapsed and any non-Visibility value all
-            // give false.
+            // Normally only Visible maps back to true and Hidden or Collapsed give false; with
+            // Invert set, Visible gives false and Hidden or Collapsed give true. Any
+            // non-Visibility value gives false in either mode.
             if (value is Visibility visibility)
-                return visibility == Visibility.Visible;
+            {
+                bool isVisible = visibility == Visibility.Visible;
+                return Invert ? !isVisible : isVisible;
+            }
             return false;
         }
     }
